When a command prints more than we keep, the reply holds only the start and the end of each stream, and whatever sat between them is gone. In a long build or test run that is often where the actual error is, so the agent sees that something failed but not why, and has to run it again. A reply that was cut should also show the lines from the missing part that look like errors, with a few lines after each, clearly marked and limited in size. Memory must stay bounded. Replies with nothing cut, or with no such lines, should read exactly as today.

Each stream of a command goes into a HeadTailBuffer that keeps a head and a ring of the newest characters: 6000 and 14000 for stdout, 3000 and 7000 for stderr. Once the ring is full, every new character overwrites the oldest one. Render then joins the two with a marker that gives the number of characters and lines cut. The text itself is lost for good, because nothing between head and tail is stored.

That works when the interesting part is at either end, and fails when it isn't. Take a stdout of 50000 characters with a line such as "src/A.cs(10,5): error CS1002: ; expected" starting at offset 20000. The head covers the first 6000 characters and the tail the last 14000, from offset 36000 on, so that line falls in the stretch of 30000 that is dropped. The reply says how much was cut and gives no hint that an error was in there.

Raising the limits only moves the point where this happens, and every reply gets more expensive. Writing the whole stream to a file would keep everything, but it leaves files to clean up and needs a second step to read them, and I'd have to check which folders the agent may read. What the reader of a failed command wants first is the error lines, and those can be picked out while the text streams past, in a fixed amount of memory.

The natural hook is the moment a character leaves the ring. At that point it is certain that it won't be in the tail, so a picker fed from there sees the missing text in order, exactly once, and never sees what the tail still holds. In the loop that fills the ring I therefore take the old character out of its slot before it is overwritten. A buffer with a zero-length tail currently stops at the first character past the head; there each such character has to go to the picker directly.

The edges need care, because Render cuts more than the ring does. It trims the head back to its last line break when that break lies in the second half, and drops the tail's partial first line when the first break lies in the first half. With a 6000-character head whose last break is at index 5900, it keeps 5901 characters and drops 99. If the picker only saw evicted characters, an error line across that border would reach it without its beginning, and the word "error" might be in the missing piece.

So both trimming rules become small helpers, KeptHead and DroppedTail, used by Render and by the picker alike. When the first character is evicted, the head is already full, and the part of it that Render will drop is fed in first. At render time the dropped start of the tail is fed in last, which completes the line that crosses that border. The picker then works on the same text that the reply leaves out, and the rules can't drift apart.

Render must not change the state, since it can run while a reader is still appending. If it pushed the dropped part of the tail into the live picker, a second Render would see that text twice. It works on a copy instead. The copy is small, as the picker holds only its kept lines and one unfinished line, and all of this happens under the lock Render already takes.

What counts as an error line is a heuristic, and I prefer it simple: words like error, exception, fatal, panic and the forms of fail, in any case, also at the end of a longer name, so TypeError and NullReferenceException count. A word that runs on, or is followed by a dot and more text, doesn't count, which rules out Error.cs in a file listing. Summaries that report nothing wrong are left out as well: "0 Error(s)", "no errors" and "Failed: 0" don't match, while "10 errors" does.

The error line alone is often not enough. A failed test tends to print its name, a heading, the assertion and then the expected and actual values, and the last two contain no such word. So each new error line opens a window of four non-blank lines that are kept with it. Inside the window everything is kept, even text that has appeared before, because a heading like "Error Message:" repeats for every test and still belongs to the one above it.

Outside the window, an error line identical to one already kept is skipped, and a repeated line never opens a new window. Without that, a retry loop printing the same refusal a thousand times would fill the whole allowance. With it, the first refusal and the four lines after it are kept and the later copies are ignored. Some repetition can remain, for instance when a build prints its errors again near the end and the tail holds that second list, and I accept it.

The allowance is 4000 characters for stdout and 2000 for stderr. I keep the first lines that fit rather than the last, because later errors are often consequences of earlier ones. Once one doesn't fit, nothing more is kept and further new error lines are only counted, and the closing line gives that number. A single line is stored up to 400 characters and marked when it was longer, so a minified file on one line costs no memory. A carriage return ends a line too, so progress output that rewrites itself doesn't hide an error behind 400 characters of percentages.

The existing marker keeps its wording and its numbers, which still describe the stretch between start and end. The picked lines come after it, between an opening and a closing line of their own, so nobody takes the last of them as running on into the tail. When nothing is picked, the inserted text is empty and the result is the same string as now. When nothing is cut, Render returns head plus tail before any of this is reached. The new constructor parameter defaults to 0, which means no picking, so any other code that creates a buffer with two arguments gets what it gets now.

The diagnostics and test tools both call RunAsync and get its output as a string, so for a long run they receive extra lines in the middle. For tools looking for errors that should be a gain, since they probably miss those in the cut part today, but whether either of them counts matches without removing duplicates still has to be checked. The chat's typed commands get the same text.

A test should pin down the 50000-character example, with the error line present between the markers, and the same input without an error line giving exactly today's text. Others should cover an error line that crosses the end of the head and one that crosses the start of the tail, each appearing whole and once, two Render calls giving equal results, a repeated error kept once, "0 Error(s)" ignored, and the count in the closing line once the allowance is used up.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 using Fenrefen.Agent.Core.Services;
 using Fenrefen.Agent.Core.Services.Plugins;
@@ -12,13 +13,16 @@
 {
     /// <summary>
     /// stdout keeps at most 6000 + 14000 = 20000 characters, and stderr at most 3000 + 7000 =
-    /// 10000.
+    /// 10000. When something is cut between the two, lines that look like errors are kept from
+    /// it as well, at most 4000 characters for stdout and 2000 for stderr.
     /// </summary>
     private const int MaxTimeoutSeconds = 600;
     private const int HeadCharacters = 6000;
     private const int TailCharacters = 14000;
+    private const int ErrorLineCharacters = 4000;
     private const int StderrHeadCharacters = 3000;
     private const int StderrTailCharacters = 7000;
+    private const int StderrErrorLineCharacters = 2000;
 
     public static async Task<string> RunAsync(string workspaceRoot, string command, bool bypassAllowList,
         IEnumerable<string> userAllowedPrefixes, IEnumerable<string> sessionAllowedPrefixes, CancellationToken cancellationToken = default, int? timeoutSeconds = null, string? workingDirectory = null,
@@ -340,7 +344,7 @@
     /// <summary>
     /// Runs the process, reading stdout and stderr in parallel, and kills its whole process
     /// tree when the timeout or the cancellation hits. Returns the exit code and the head and
-    /// tail of both streams.
+    /// tail of both streams, with the lines that look like errors from what is cut between them.
     /// </summary>
     private static async Task<string> RunProcessWithHardTimeoutAsync(ProcessStartInfo psi, int timeoutSeconds, CancellationToken cancellationToken, Action<string>? onOutput = null, bool powerShell = false, Action<int>? endSession = null)
     {
@@ -360,9 +364,10 @@
         // key reads EOF instead of hanging.
         try { process.StandardInput.Close(); } catch (IOException) { }
 
-        // Only the head and the tail of each stream are kept.
-        var stdout = new HeadTailBuffer(HeadCharacters, TailCharacters);
-        var stderr = new HeadTailBuffer(StderrHeadCharacters, StderrTailCharacters);
+        // Only the head and the tail of each stream are kept, and from the cut between them the
+        // lines that look like errors.
+        var stdout = new HeadTailBuffer(HeadCharacters, TailCharacters, ErrorLineCharacters);
+        var stderr = new HeadTailBuffer(StderrHeadCharacters, StderrTailCharacters, StderrErrorLineCharacters);
         using var readCts = new CancellationTokenSource();
         // Each stream gets its own trimmer because a trimmer keeps state between chunks until it
         // is flushed.
@@ -427,8 +432,9 @@
 
 /// <summary>
 /// Accumulates output from a stream, keeping the first <c>_headCap</c> characters and a
-/// circular buffer of the most-recent <c>_tail.Length</c> characters. Nothing in the
-/// middle is stored, so a noisy run doesn't cost RAM proportional to its output size.
+/// circular buffer of the most-recent <c>_tail.Length</c> characters. Of the middle, at most
+/// <c>_excerptCap</c> characters of lines that look like errors are stored, so a noisy run
+/// doesn't cost RAM proportional to its output size.
 /// </summary>
 internal sealed class HeadTailBuffer
 {
@@ -438,14 +444,19 @@
     private int _tailCount;
     private long _total;
     private long _totalLines;
+    private readonly int _excerptCap;
+    // Created when the first character is cut, and never when _excerptCap is 0.
+    private CutExcerpt? _cut;
     private readonly StringBuilder _head = new();
     private readonly object _gate = new();
 
     /// <summary>
-    /// A tail size of 0 means nothing past the head is stored.
+    /// A tail size of 0 means nothing past the head is stored, except for the lines that look
+    /// like errors. An excerpt size of 0 means no such lines are picked out of the cut.
     /// </summary>
-    public HeadTailBuffer(int headChars, int tailChars)
-    {
+    public HeadTailBuffer(int headChars, int tailChars, int excerptChars = 0)
+    {
+        _excerptCap = excerptChars;
         _headCap = headChars;
         _tail = new char[tailChars];
     }
@@ -506,15 +517,23 @@
             // Feed remainder into circular tail
             foreach (var c in chunk)
             {
-                // With a zero-length tail, everything past the head is counted but never stored.
-                if (_tail.Length == 0) return;
+                // With a zero-length tail, everything past the head is cut straight away.
+                if (_tail.Length == 0) { Evict(c); continue; }
                 // The slot after the newest character. Once the ring is full it is the oldest
                 // slot, which is overwritten, and the start moves on by one. Example: with a
                 // 4-slot ring, "abcdef" leaves "cdef" with the start at 2.
                 var pos = (_tailStart + _tailCount) % _tail.Length;
+                if (_tailCount < _tail.Length)
+                {
+                    _tailCount++;
+                }
+                else
+                {
+                    // The oldest character is handed over before its slot is reused.
+                    Evict(_tail[pos]);
+                    _tailStart = (_tailStart + 1) % _tail.Length;
+                }
                 _tail[pos] = c;
-                if (_tailCount < _tail.Length) _tailCount++;
-                else _tailStart = (_tailStart + 1) % _tail.Length;
             }
         }
     }
@@ -539,16 +558,14 @@
             if (middle <= 0) return head + tail;
 
             // Trim head/tail back to line boundaries for readability
-            var headLastNl = head.LastIndexOf('\n');
-            // The head is cut back to its last line break only when that break lies in its second
-            // half, so at most half of it is dropped. Example: a 6000-character head whose last
-            // break is at 5900 keeps 5901 characters; with the last break at 2000 it stays whole.
-            if (headLastNl > head.Length / 2) head = head[..(headLastNl + 1)];
-
-            var tailFirstNl = tail.IndexOf('\n');
-            // Likewise the tail drops its partial first line only when the first break lies in its
-            // first half.
-            if (tailFirstNl >= 0 && tailFirstNl < tail.Length / 2) tail = tail[(tailFirstNl + 1)..];
+            head = head[..KeptHead(head)];
+            var droppedLength = DroppedTail(tail);
+            var dropped = tail[..droppedLength];
+            tail = tail[droppedLength..];
+
+            // What the head drops went to the excerpt with the first cut character. What the tail
+            // drops here ends the cut, and completes a line that was only partly evicted.
+            var excerpt = _cut?.Render(dropped) ?? "";
 
             // Recompute middle after trimming
             middle = _total - head.Length - tail.Length;
@@ -556,9 +573,156 @@
             var middleLines = Math.Max(0, _totalLines - Count(head, '\n') - Count(tail, '\n'));
 
             var marker = $"[... {middle:N0} characters ({middleLines:N0} lines) of {streamName} cut here; the start and the end are kept ...]";
-            return head.TrimEnd('\r', '\n') + "\n" + marker + "\n" + tail;
-        }
+            // The excerpt is empty or ends with a line break of its own.
+            return head.TrimEnd('\r', '\n') + "\n" + marker + "\n" + excerpt + tail;
+        }
+    }
+
+    // Takes a character that neither the head nor the tail holds any more. Called under _gate.
+    private void Evict(char c)
+    {
+        if (_excerptCap == 0) return;
+        if (_cut is null)
+        {
+            // The head is full by now, so the part of it that Render will drop is known. It comes
+            // first in the cut, and a line that starts in it is seen whole.
+            var head = _head.ToString();
+            _cut = new CutExcerpt(_excerptCap);
+            _cut.Push(head.AsSpan(KeptHead(head)));
+        }
+        _cut.Push(c);
+    }
+
+    // How many characters of a full head are shown. It is cut back to its last line break only
+    // when that break lies in its second half, so at most half of it is dropped. Example: a
+    // 6000-character head whose last break is at 5900 keeps 5901 characters; with the last
+    // break at 2000 it stays whole.
+    private static int KeptHead(string head)
+    {
+        var lastNl = head.LastIndexOf('\n');
+        return lastNl > head.Length / 2 ? lastNl + 1 : head.Length;
+    }
+
+    // How many characters the tail drops at its start. Likewise it drops its partial first line
+    // only when the first break lies in its first half.
+    private static int DroppedTail(string tail)
+    {
+        var firstNl = tail.IndexOf('\n');
+        return firstNl >= 0 && firstNl < tail.Length / 2 ? firstNl + 1 : 0;
     }
 
     private static long Count(string s, char c) { long n = 0; foreach (var ch in s) if (ch == c) n++; return n; }
 }
+
+/// <summary>
+/// Picks the lines that look like errors out of the text a <see cref="HeadTailBuffer"/> cuts,
+/// each with the few lines after it, up to a fixed number of characters. The first ones are
+/// kept, since later errors are often consequences of earlier ones.
+/// </summary>
+internal sealed class CutExcerpt
+{
+    // Enough for a failed test's heading, assertion, expected and actual value.
+    private const int FollowingLines = 4;
+    private const int MaxLineCharacters = 400;
+
+    // Matches "error CS1002", "TypeError:" and "Build FAILED.", but not a name that goes on, such
+    // as "Error.cs", nor a count of nothing, such as "0 Error(s)", "no errors" or "Failed: 0".
+    private static readonly Regex ErrorPattern = new(
+        @"(?<!\b(?:0|no|without)\s)(?:errors?|exceptions?|fatal|panic(?:ked)?|fail(?:ed|ing|ures?)?)(?!\.?\w)(?!(?:\(s\))?[\s:=]*0\b)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    private readonly int _capacity;
+    private readonly List<string> _lines;
+    private readonly HashSet<string> _errors;
+    private readonly StringBuilder _line;
+    private bool _lineShortened;
+    private int _used;
+    private int _following;
+    private bool _full;
+    private long _missed;
+
+    public CutExcerpt(int capacity)
+    {
+        _capacity = capacity;
+        _lines = new List<string>();
+        _errors = new HashSet<string>(StringComparer.Ordinal);
+        _line = new StringBuilder();
+    }
+
+    private CutExcerpt(CutExcerpt other)
+    {
+        _capacity = other._capacity;
+        _lines = new List<string>(other._lines);
+        _errors = new HashSet<string>(other._errors, StringComparer.Ordinal);
+        _line = new StringBuilder(other._line.ToString());
+        _lineShortened = other._lineShortened;
+        _used = other._used;
+        _following = other._following;
+        _full = other._full;
+        _missed = other._missed;
+    }
+
+    public void Push(ReadOnlySpan<char> text)
+    {
+        foreach (var c in text) Push(c);
+    }
+
+    public void Push(char c)
+    {
+        // A lone carriage return ends a line too, so progress output that rewrites itself doesn't
+        // run together. The empty line that "\r\n" gives this way is skipped in EndLine.
+        if (c is '\r' or '\n') EndLine();
+        else if (_line.Length < MaxLineCharacters) _line.Append(c);
+        else _lineShortened = true;
+    }
+
+    private void EndLine()
+    {
+        var line = _line.ToString().TrimEnd();
+        if (_lineShortened) line += " [...]";
+        _line.Clear();
+        _lineShortened = false;
+        // Blank lines are neither kept nor counted among the following lines.
+        if (line.Length == 0) return;
+
+        // Only an error that isn't kept yet opens a new window. A repeated one is kept inside
+        // the window of another, where it may be a heading, but doesn't extend it.
+        var newError = ErrorPattern.IsMatch(line) && !_errors.Contains(line);
+        if (!newError && _following == 0) return;
+        _following = newError ? FollowingLines : _following - 1;
+
+        // After the first line that doesn't fit nothing more is kept, so there is no gap in the
+        // lines shown that the count doesn't mention.
+        if (_full || _used + line.Length + 1 > _capacity)
+        {
+            _full = true;
+            if (newError) _missed++;
+            return;
+        }
+        if (newError) _errors.Add(line);
+        _lines.Add(line);
+        _used += line.Length + 1;
+    }
+
+    /// <summary>
+    /// The kept lines between two marker lines, or an empty string when there are none.
+    /// <paramref name="rest"/> is the end of the cut, which hasn't been pushed.
+    /// </summary>
+    public string Render(ReadOnlySpan<char> rest)
+    {
+        // More text may still be pushed after this, so the end is worked out on a copy.
+        var final = new CutExcerpt(this);
+        final.Push(rest);
+        final.EndLine();
+        if (final._lines.Count == 0) return "";
+
+        var result = new StringBuilder();
+        result.Append($"[... lines from the cut part that look like errors, each with up to {FollowingLines} lines after it ...]\n");
+        foreach (var line in final._lines)
+            result.Append(line).Append('\n');
+        result.Append(final._missed > 0
+            ? $"[... end of these lines; {final._missed:N0} more that look like errors didn't fit ...]\n"
+            : "[... end of these lines ...]\n");
+        return result.ToString();
+    }
+}
